The WHERE builder can require that a column's value is in a list, but it cannot express the opposite. To exclude a set of codes or statuses today, a caller has to put the clause together by hand and give up the skip-when-empty behaviour the other conditions have. I want a NOT IN condition with the same overloads as the IN condition: a ready-made list string, or separate values. It should skip empty input, use the same connector and parenthesis handling, and quote values the same way. Existing IN calls must produce exactly what they produce now.

The IN support comes in four public overloads. Two take the list as a single ready-made string. In(fieldName, value) delegates with ParenthesesType.NONE, and the three-argument form checks both inputs with IsNullValue, calls WhereCoupling, and appends fieldName + " IN (" + value + " )". The other two take separate values. In(fieldName, params object[]) forwards to In(parentheses, fieldName, params object[]). That one counts the usable items, couples only when at least one exists, writes the prefix through a switch on the parenthesis type, appends each non-empty item through ToValue with a trailing comma, drops the last comma, and closes the list. There is no way to ask for the negated form. The " IN (" keyword is written directly in four places, one in the string overload and three in the values overload's switch.

The simplest approach is a parallel set of NotIn methods that copy the two IN bodies and swap the keyword. That would duplicate the counting loop, the comma trimming and the parenthesis switches, which are the fiddly parts of the values overload. Every future fix would then have to be made twice. I would rather move each body into a private helper with a flag and have both the public In and the new public NotIn call it. That way the two forms cannot drift apart.

So In(string, string, ParenthesesType) keeps its signature and becomes a one-line call to a private InList(fieldName, value, negate, parentheses) with negate false. Its old body becomes InList's body unchanged, except at the append line. There the keyword comes from a local inKeyword, which is " NOT IN (" when negate is set and " IN (" otherwise. With negate false the text written is character for character what it is now. NotIn(fieldName, value) delegates with NONE, the same way In does, and NotIn(fieldName, value, parentheses) calls InList with true.

The values overload gets the same treatment. In(ParenthesesType, string, params object[]) forwards to a private InValues(parentheses, fieldName, values, negate) with false. NotIn(string, params object[]) forwards to NotIn(ParenthesesType.NONE, fieldName, values), which calls InValues with true. The private helper does not need params, because the public overloads already collect the arguments into an array. So I can keep the parenthesis-first order that the public overload was forced into and pass the array straight through. In the helper, the prefix switch uses the same local inKeyword in its START, END and NONE cases instead of the literal. START still puts "(" before the field name, and END and NONE still write the same prefix.

Overload resolution for the new names has to match In's, because callers will expect it. NotIn("ID", "1,2") binds to NotIn(string, string) as an exact match, ahead of the expanded params form, so the string is taken as a ready-made list, as with In. NotIn("ID", 1, 2) cannot bind to the string overload and goes to the params one. NotIn("ID") has only the params overload as a candidate and arrives with an empty array, which the helper skips because values.Length is zero. The internal forwarding call NotIn(ParenthesesType.NONE, fieldName, values) cannot reach the string overloads, because a ParenthesesType does not convert to string. The call NotIn(fieldName, value, ParenthesesType.NONE) inside the two-argument string overload binds to the three-argument string overload and not to the params form, because the enum argument matches the declared parameter exactly rather than through boxing to object.

The skip rules carry over unchanged, because they live in the shared bodies. A blank field name or a blank list string adds nothing, not even a connector. A values list holding only null, DBNull or whitespace entries adds nothing, because the count stays at zero before WhereCoupling is reached. Null items in a mixed list are skipped. For NOT IN this matters more than for IN. In SQL a NULL inside a NOT IN list means the predicate is never true for any row, so dropping such items is exactly what a caller passing optional values wants.

Quoting is also shared. String and DateTime items go through ToValue, so they are wrapped in single quotes with embedded quotes doubled, and an item like "@p" stays bare as a parameter name. Numbers go out unquoted. The string overload still inserts its list verbatim, so the caller supplies quotes there, as with In. I update the comments to say this applies to both forms and give a NOT IN example next to the existing IN one.

Here are examples with an AND instance. The Where is "WHERE A = 1", and the call is NotIn("STATUS", "'X','Y'"). Today there is no such method and the caller has to write the text manually. With the change, WhereCoupling appends " AND " and the helper appends "STATUS NOT IN ('X','Y' )". The result is "WHERE A = 1 AND STATUS NOT IN ('X','Y' )", with the same space before the closing parenthesis that In produces. The second example starts from an empty Where and calls NotIn(ParenthesesType.START, "ID", 1, null, 2). Coupling gives "WHERE ", the prefix is "(ID NOT IN (", the items give "1,2,", the trailing comma is removed and ")" is added. The result is "WHERE (ID NOT IN (1,2)", with the group left open for a later END call. The same calls through In give "WHERE A = 1 AND STATUS IN ('X','Y' )" and "WHERE (ID IN (1,2)", exactly as before.

Nothing about the public In surface changes. All four In signatures stay, and each still returns the builder's whole Where string. The builder creates its AND and OR instances and hands them out through AddWhereAnd and AddWhereOr, so NotIn becomes available on both with no change there. The connector it uses is whatever the instance was constructed with, as for every other condition.

To keep the related overloads together in the file, which already groups IsNull/IsNotNull and the comparison families, I wrap the IN and NOT IN methods in a region of their own. It starts before the first In summary and ends after the values helper closes, just before the Range methods. The region has no effect on compilation.

A test should pin down the following. Every existing In form produces byte-identical output for NONE, START and END, for both the string and the values overloads. NotIn with a list string yields "NOT IN (" with the verbatim list and the trailing " )". NotIn with values quotes strings, leaves numbers bare, drops nulls and trims the last comma. NotIn with only empty items, with no items, or with a blank field name leaves the Where untouched, with no connector. END closes the group after the list's own parenthesis. An OR instance puts " OR " before the NOT IN condition.

@@ -475,6 +475,8 @@
 
         #endregion
 
+        #region In/NotIn
+
         /// <summary>
         /// 查寻条件 AA IN(B,C,D)
         /// </summary>
@@ -496,8 +498,43 @@
         /// <param name="parentheses"></param>
         public string In(string fieldName, string value, ParenthesesType parentheses)
         {
-            // value is inserted as given, neither quoted nor split, so string items must already
-            // carry their own quotes, as in "'A','B'".
+            return InList(fieldName, value, false, parentheses);
+        }
+
+        /// <summary>
+        /// 查寻条件 AA NOT IN(B,C,D)
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        public string NotIn(string fieldName, string value)
+        {
+            // Binds like In(string, string): a single string after the field name is taken as a
+            // ready-made list rather than as one item of the params object[] overload.
+            return NotIn(fieldName, value, ParenthesesType.NONE);
+        }
+
+        /// <summary>
+        /// 查寻条件 AA NOT IN(B,C,D)
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        /// <param name="parentheses"></param>
+        public string NotIn(string fieldName, string value, ParenthesesType parentheses)
+        {
+            return InList(fieldName, value, true, parentheses);
+        }
+
+        /// <summary>
+        /// 查寻条件 AA [NOT] IN(B,C,D)
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        /// <param name="negate">true时生成NOT IN</param>
+        /// <param name="parentheses"></param>
+        private string InList(string fieldName, string value, bool negate, ParenthesesType parentheses)
+        {
+            // For both In and NotIn, value is inserted as given, neither quoted nor split, so
+            // string items must already carry their own quotes, as in "'A','B'".
             if (!IsNullValue(fieldName) && !IsNullValue(value))
             {
                 WhereCoupling();
@@ -514,8 +551,10 @@
                         break;
                 }
 
-                // Example: In("ID", "1,2") gives ID IN (1,2 ).
-                _parentSqlBuilder.Where += lParentheses + fieldName + " IN (" + value + " )" + rParentheses;
+                // Example: In("ID", "1,2") gives ID IN (1,2 ), and NotIn("ID", "1,2") gives ID NOT
+                // IN (1,2 ).
+                string inKeyword = negate ? " NOT IN (" : " IN (";
+                _parentSqlBuilder.Where += lParentheses + fieldName + inKeyword + value + " )" + rParentheses;
             }
 
             return _parentSqlBuilder.Where;
@@ -542,8 +581,42 @@
         /// <param name="parentheses">添加括号</param>
         public string In(ParenthesesType parentheses, string fieldName, params object[] values)
         {
-            // A call with no values, such as In("ID"), arrives with an empty array and is skipped
-            // here.
+            return InValues(parentheses, fieldName, values, false);
+        }
+
+        /// <summary>
+        /// 查寻条件 AA NOT IN(BB,CC,DD)
+        /// </summary>
+        /// <param name="fieldName">表字段名</param>
+        /// <param name="values">字段赋值</param>
+        public string NotIn(string fieldName, params object[] values)
+        {
+            // Reached, like In(string, params object[]), when the values are not a single string.
+            return NotIn(ParenthesesType.NONE, fieldName, values);
+        }
+
+        /// <summary>
+        /// 查寻条件 AA NOT IN(BB,CC,DD)
+        /// </summary>
+        /// <param name="fieldName">表字段名</param>
+        /// <param name="values">字段赋值</param>
+        /// <param name="parentheses">添加括号</param>
+        public string NotIn(ParenthesesType parentheses, string fieldName, params object[] values)
+        {
+            return InValues(parentheses, fieldName, values, true);
+        }
+
+        /// <summary>
+        /// 查寻条件 AA [NOT] IN(BB,CC,DD)
+        /// </summary>
+        /// <param name="parentheses">添加括号</param>
+        /// <param name="fieldName">表字段名</param>
+        /// <param name="values">字段赋值</param>
+        /// <param name="negate">true时生成NOT IN</param>
+        private string InValues(ParenthesesType parentheses, string fieldName, object[] values, bool negate)
+        {
+            // A call with no values, such as In("ID") or NotIn("ID"), arrives with an empty array
+            // and is skipped here.
             if (!IsNullValue(fieldName) && values.Length > 0)
             {
                 // Counts usable items first, so a list holding only null, DBNull or blank entries
@@ -562,18 +635,21 @@
                 {
                     WhereCoupling();
 
+                    // NotIn writes NOT IN where In writes IN; everything else is shared.
+                    string inKeyword = negate ? " NOT IN (" : " IN (";
+
                     // START opens the group before the field name. END and NONE write the same
                     // prefix here, and END's closing parenthesis comes after the list.
                     switch (parentheses)
                     {
                         case ParenthesesType.START:
-                            _parentSqlBuilder.Where += "(" + fieldName + " IN (";
+                            _parentSqlBuilder.Where += "(" + fieldName + inKeyword;
                             break;
                         case ParenthesesType.END:
-                            _parentSqlBuilder.Where += fieldName + " IN (";
+                            _parentSqlBuilder.Where += fieldName + inKeyword;
                             break;
                         case ParenthesesType.NONE:
-                            _parentSqlBuilder.Where += fieldName + " IN (";
+                            _parentSqlBuilder.Where += fieldName + inKeyword;
                             break;
                     }
 
@@ -615,6 +691,8 @@
             return _parentSqlBuilder.Where;
         }
 
+        #endregion
+
         /// <summary>
         /// 查寻条件,范围 AA >= BB AND AA <= CC
         /// </summary>
